A bearer token can carry only the tenant, the DBSource, the expiry and its random identifier. Code that issues a token has no way to attach another piece of session information, such as the device a session belongs to, and would have to keep it somewhere else and look it up again.

Let the issuer optionally supply additional named text values when creating a token, and have them come back with the other claims when the token is read. An additional value with an empty name, or with a name the token already uses, must be refused. Existing calls must keep working unchanged.

CreateToken builds a fixed set of claims. The tenant, the DBSource, the expiration date and a random jti go into a string dictionary, which is serialized into the middle part of the token. The only inputs are idTenant, dbSource and expirationDate, so anything else an issuer knows about the session has no way in. The limit lies in the method's parameters, not in the token format, because the claims are already a plain dictionary of names and text.

The reading side is already open-ended. DecryptToken returns a Dictionary of string to string, not an object with four fixed properties, so an additional claim fits its result without a new type or a second method. What changes there is its summary, which lists exactly IDTenant, DBSource, ExpireDate and jti and would become incomplete. The class summary has the same problem, since it says the token carries the tenant and the DBSource, so both descriptions need to mention the supplementary claims.

For the writing side I add a last parameter, extraClaims, that defaults to null. The bearer authentication engine calls CreateToken with three arguments, and that call still compiles and still produces the same four claims in the same order. I prefer a dictionary to a dedicated parameter for each new fact, because each such parameter would mean touching this signature again. Text values are enough: the tenant and the expiration date are already turned into strings with the invariant culture, and an issuer can do the same with its own numbers or dates.

The delicate point is a name collision. If I simply assigned each extra through the indexer, an extra called DBSource would quietly replace the session's own value, and the issuer would get a token that says something other than its arguments. Skipping the duplicate silently would be no better, since the issuer would believe its value had been stored. So a name already present among the claims raises an ArgumentException that includes the offending name. Checking against the dictionary being filled avoids a separate list of reserved names that could drift away from the claims actually written.

Take CreateToken(7, "Main", expiry). Today the payload holds IDTenant "7", DBSource "Main", the expiry in round-trip format and a fresh jti, and with the new parameter left out it holds exactly the same. Passing a dictionary with Device set to "palmare-3" adds a fifth claim, Device, after jti. Passing one with IDTenant set to "9" produces no token at all: the call fails with a message that starts with "Claim riservato al token: IDTenant".

A few smaller cases follow from the same loop. A null or empty dictionary adds nothing. An empty name is refused, because a claim without a name is of no use to whoever reads it. A null value is accepted and written as null, as would happen today with a null dbSource. Names are compared exactly, so "idtenant" counts as different from "IDTenant"; that matches how claims are keyed in the dictionary, and JWT claim names are case-sensitive anyway. The caller's dictionary is only enumerated, never modified.

Longer claims make a longer token. The class summary says the token is registered in the WebReleasedToken table, so the width of the column that holds it still has to be checked before anyone attaches large values. I set no size limit here, because any number I chose would be a guess. It seems enough that the CreateToken summary describes these as additional claims to carry in the token, each with a name and a text value.

Tests should pin down a round trip: create a token with one or two extras, read it back, and find both the extras and the session's own values. A token created without extras should come back with exactly the four usual claims. Each of the four existing names, passed as an extra, should raise ArgumentException, and so should an empty name. One more case with accented text or a date-like string as the value is worthwhile, to confirm that an extra returns character for character as it was given.

@@ -9,16 +9,21 @@
 {
     /// <summary>
     /// Crea e legge i token Bearer (JWT firmati HS256) rilasciati dal server REST. Il token porta
-    /// il tenant e il DBSource della sessione; la validità vera e propria resta quella della
-    /// tabella WebReleasedToken, dove il token è registrato con la sua scadenza.
+    /// il tenant e il DBSource della sessione, più gli eventuali claim supplementari indicati da
+    /// chi lo rilascia; la validità vera e propria resta quella della tabella WebReleasedToken,
+    /// dove il token è registrato con la sua scadenza.
     /// </summary>
     public static class JwtHelper
     {
         /// <summary>
         /// Crea il token per il tenant e il DBSource indicati, con la data di scadenza fornita.
         /// Ogni chiamata dà un token diverso (jti casuale), anche per la stessa sessione.
+        /// In extraClaims si possono indicare altri claim da portare nel token (nome e valore
+        /// testuale), che DecryptToken restituisce insieme a quelli della sessione. Un nome vuoto
+        /// o già usato dal token (IDTenant, DBSource, ExpireDate, jti) solleva un'eccezione.
         /// </summary>
-        public static string CreateToken(int idTenant, string dbSource, DateTime expirationDate)
+        public static string CreateToken(int idTenant, string dbSource, DateTime expirationDate,
+                                         IDictionary<string, string> extraClaims = null)
         {
             var header = new Dictionary<string, string>
             {
@@ -33,6 +38,8 @@
                 { "jti", Guid.NewGuid().ToString("N") }
             };
 
+            AddExtraClaims(claims, extraClaims);
+
             string unsigned = Base64UrlEncode(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(header))) + "." +
                               Base64UrlEncode(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(claims)));
             return unsigned + "." + Base64UrlEncode(Sign(unsigned));
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Verifica la firma del token e ne restituisce i claim (IDTenant, DBSource, ExpireDate,
-        /// jti). Un token malformato o con firma errata solleva un'eccezione.
+        /// jti) insieme agli eventuali claim supplementari indicati alla creazione. Un token
+        /// malformato o con firma errata solleva un'eccezione.
         /// </summary>
         public static Dictionary<string, string> DecryptToken(string token)
         {
@@ -74,6 +82,26 @@
             using (SHA256 sha = SHA256.Create())
             {
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(secret));
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge ai claim del token quelli supplementari. I nomi già presenti sono rifiutati,
+        /// così un claim supplementare non può sostituire un dato della sessione.
+        /// </summary>
+        private static void AddExtraClaims(Dictionary<string, string> claims, IDictionary<string, string> extraClaims)
+        {
+            if (extraClaims == null)
+                return;
+
+            foreach (KeyValuePair<string, string> extra in extraClaims)
+            {
+                if (string.IsNullOrEmpty(extra.Key))
+                    throw new ArgumentException("Nome del claim supplementare mancante", nameof(extraClaims));
+                if (claims.ContainsKey(extra.Key))
+                    throw new ArgumentException("Claim riservato al token: " + extra.Key, nameof(extraClaims));
+
+                claims.Add(extra.Key, extra.Value);
             }
         }
 
